When the skin image ControlBar.png exists but is damaged, locked or otherwise unreadable, creating the marquee window fails with an exception. A missing image is already handled by using a solid light blue background. An unreadable image should end the same way, leaving a trace warning that names the file and the cause, so that a cosmetic file can't stop the marquee from opening.

In the non-transparent branch, the constructor asks only whether ControlBar.png exists under the TVR folder of UIFolder. If it does, a Uri and a BitmapImage are built from it directly, with nothing around them to catch a failure. Existence says nothing about whether the bytes form an image or whether the process may read them. WPF reports those cases by throwing, so the exception leaves the constructor. The tuner form creates this window with a plain new DScrollForm(), so the failure probably surfaces while that form is being set up, far from the skin file that caused it.

A zero-byte ControlBar.png shows the gap. Today File.Exists returns true, the BitmapImage constructor throws, and no window is produced. With the new code the load yields null, the constructor goes to its else branch, and the light blue background is used along with a warning carrying the path and the exception message. A missing file gives false from File.Exists today and lands on light blue; it will still do so, and silently, because having no skin is a normal setup and not a fault. A good image still ends up in imBack.Source.

I prefer one small private loader that returns an image or null over a try block wrapped around the existing if and else. Wrapping would need the light blue assignment twice, once for the missing file and once in the catch. With a null result the constructor keeps a single fallback, and the two reasons for lacking an image meet there. The catch is deliberately broad: imaging can raise NotSupportedException, FileFormatException, IOException or UnauthorizedAccessException, which share no narrower useful base, and the response to each is identical. The try covers only building the image, so it can't hide faults from the rest of the constructor. Creating the Uri sits inside it as well, so a path that is not absolute also falls back.

Timing matters too. By default a BitmapImage may leave pixel decoding until the image is needed, so a file with a sound header and broken data could get past the try and fail later. I therefore set the cache option to OnLoad, which makes WPF read the image during EndInit, where the catch applies. The side effect is that the file isn't kept open after loading, at the price of decoding up front; for a single control bar background that seems acceptable.

The comment above the check speaks only of the file existing, so it has to change to mention readability. The constructor's signature stays as it is, so callers need no adjustment. A test should pin down three cases with transparency off: a valid image sets imBack.Source, a missing file leaves it unset without a warning, and a zero-byte or text file named ControlBar.png leaves it unset, throws nothing and writes one warning containing the path.

@@ -55,12 +55,11 @@
                 {
                     this.AllowsTransparency = false;
 
-                    // The skin image is used as the background when the file exists; otherwise a
-                    // solid light blue is used.
-                    if(System.IO.File.Exists(InitWindow.UIFolder + "\\TVR\\ControlBar.png"))
-                    {
-                        Uri backUri1 = new Uri(InitWindow.UIFolder + "\\TVR\\ControlBar.png", UriKind.Absolute);
-                        ImageSource backImage1 = new BitmapImage(backUri1);
+                    // The skin image is used as the background when the file exists and can be
+                    // read; otherwise a solid light blue is used.
+                    ImageSource backImage1 = LoadSkinImage(InitWindow.UIFolder + "\\TVR\\ControlBar.png");
+                    if (backImage1 != null)
+                    {
                         this.imBack.Source = backImage1;
                     }
                     else
@@ -75,6 +74,33 @@
                 this.RestartTimer = new System.Windows.Threading.DispatcherTimer();
                 this.RestartTimer.Interval = new System.TimeSpan(0, 0, InitWindow.MainPanel.StopInterval);
                 this.RestartTimer.Tick += new EventHandler(RestartTimer_Tick);
+            }
+        }
+        /// <summary>
+        /// Returns the image at the given path, or null when the file is missing or cannot be
+        /// read as an image. Only the second case writes a trace warning.
+        /// </summary>
+        private static ImageSource LoadSkinImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the file during EndInit, so a damaged image fails here and not
+                // later when the window is drawn.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(path, UriKind.Absolute);
+                image.EndInit();
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // The skin is only decoration, so no load failure may stop the window.
+                System.Diagnostics.Trace.TraceWarning("Cannot load skin image \"{0}\": {1}", path, ex.Message);
+                return null;
             }
         }
         private void RestartTimer_Tick(object sender, EventArgs e)
